Registering a new cursor origin overwrites the old one, and clearing it zeroes the coordinates, so a wrong pick or an accidental clear loses the origin for good. Callers need to be able to bring back the last active origin and to ask whether there is one. Bringing it back should act like registering that point again, and doing so while another origin is active should swap the two. With nothing to bring back, nothing changes and the caller is told so. Copies carry the remembered origin, newly assigned origin data discards it, and it is never saved.

The manager holds exactly one origin, in moCursorOriginPointData. RegistCursorOriginPoint writes the new X and Z into the point object that is already there, so the old coordinates are gone once those two assignments run. Clear is just as final: it sets Active to false and both coordinates to 0. No other field keeps the earlier values, so neither a mistaken pick nor a mistaken clear can be reversed from here.

This matters because the origin feeds typed input. The point, form, scope and segment input code adds CursorOriginPoint.X or CursorOriginPoint.Z to the entered values, so losing the origin shifts the meaning of every number typed afterwards. Picking the same point again by hand is possible only if the user still knows where it was. One remembered step covers the realistic slips without turning this class into a history list.

I keep the remembered origin as a second CursorOriginPointData, taken with Clone. Copy already uses Clone for this purpose, and its comment says the values go into a new data object. Holding a plain reference would not work, because registration and Clear both write into the live object and the remembered values would change with it. Two loose coordinates plus a flag would also do, but a null reference already expresses that there is nothing to restore.

The origin is remembered only if it is active at the moment it is about to be lost. An inactive origin normally holds the zeros left by Clear, and remembering those would push out the useful point. With this rule, clearing twice in a row is harmless: the second call finds Active false and leaves the remembered point alone. In the same way, clearing and then registering somewhere else still leaves the cleared origin available.

Take a registration at X 1000, Z 500 followed by one at X 2000, Z 800. At present the object ends at 2000 and 800, and the first pair exists nowhere. With the change it still ends at 2000 and 800, but 1000 and 500 are remembered; restoring makes them current and keeps 2000 and 800 in their place, so a second restore goes back. If instead the user registers 1000 and 500 and then clears, the present code leaves 0 and 0 with Active false. The new code leaves the same state, and a restore then gives 1000 and 500 with Active true.

For the restore itself I go through RegistCursorOriginPoint rather than writing the coordinates directly. The header comment says registration notifies the frame and engine, and the comment in Clear implies that it can also flag the document as changed. A restored origin has the same effect on later input as a freshly picked one, so it should take the same path. That is why the new method needs the FrameContAna argument. Passing the result of Point2d() is safe on types, since a Point2d is already handed to this method elsewhere in the program.

Order matters inside the restore. I take the remembered data into a local and set the field to null before registering. If an origin is active, registration then stores it as the new remembered one, which gives the swap. If none is active, nothing is stored, and the manager correctly reports that there is nothing further to go back to. Without that reset, restoring after a clear would leave the restored point remembered as its own predecessor, and a menu bound to the query would stay enabled for no purpose.

The CursorOriginPointData setter needs attention as well. ContAnaManager assigns through it the data it reads from XML, probably when a document is loaded. A point remembered from before that assignment belongs to other data, so the setter drops it. Copy goes through the same setter, so it has to carry the remembered origin over after assigning the current one, and it clones it so that the two managers stay independent. A source without a remembered origin leaves the target without one, because the setter has already cleared it.

Nothing stored should change. The new field is marked NonSerialized like the one beside it, and the new property is read-only and carries XmlIgnore like its neighbours. The existing signatures stay as they are, and the coordinates and Active flag that registration and Clear produce are the same as today. Clear still raises no notification, so the comment above it remains true. The buttons and menu items that would offer the restore belong elsewhere and can follow separately.

Tests should pin the swap with 1000 and 500 against 2000 and 800, including a second restore. They should also cover restoring after one clear and after two, and a restore on a fresh manager, which must return false and leave Active false. One more should assign new origin data and check that nothing is remembered, and another should clone a manager, restore in the clone and check that the source keeps its own current and remembered origins.

@@ -2,7 +2,8 @@
  * Keeps one cursor origin point together with an active flag and a reference to the engine.
  * RegistCursorOriginPoint stores coordinates, marks the origin active and notifies the frame and
  * engine, while Clear deactivates it and zeroes the coordinates. Copy and Clone share the engine
- * reference but give the copy its own origin data.
+ * reference but give the copy its own origin data. The last active origin that was replaced or
+ * cleared is kept as the previous origin and can be restored; it is never saved.
  */
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
@@ -24,6 +25,10 @@
         /// <summary>カーソル原点データを保持する</summary>
         [System.NonSerialized]
         private CursorOriginPointData moCursorOriginPointData = new CursorOriginPointData();
+
+        /// <summary>直前のカーソル原点データを保持する(ない場合はnull)</summary>
+        [System.NonSerialized]
+        private CursorOriginPointData moPreviousCursorOriginPointData;
 
         #endregion
 
@@ -54,7 +59,19 @@
         public CursorOriginPointData CursorOriginPointData
         {
             get { return moCursorOriginPointData; }
-            set { moCursorOriginPointData = value; }
+            set
+            {
+                moCursorOriginPointData = value;
+                // A previous origin belongs to the replaced data, so it is dropped with it.
+                moPreviousCursorOriginPointData = null;
+            }
+        }
+
+        /// <summary>復元できる直前のカーソル原点があるか</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasPreviousCursorOriginPoint
+        {
+            get { return moPreviousCursorOriginPointData != null; }
         }
 
 
@@ -78,6 +95,7 @@
         /// </summary>
         public void RegistCursorOriginPoint(IRTuple2d oArbitraryPoint, FrameContAna oFrameContAna)
         {
+            KeepPreviousCursorOriginPoint();
             // The coordinates are written into the existing point object.
             moCursorOriginPointData.CursorOriginPoint.X = oArbitraryPoint.X;
             moCursorOriginPointData.CursorOriginPoint.Z = oArbitraryPoint.Z;
@@ -101,9 +119,41 @@
         {
             // Unlike registration, clearing neither notifies the frame or engine nor flags the
             // document as changed.
+            KeepPreviousCursorOriginPoint();
             CursorOriginPointData.Active = false;
             CursorOriginPointData.CursorOriginPoint.X = 0;
             CursorOriginPointData.CursorOriginPoint.Z = 0;
+        }
+
+        /// <summary>
+        /// 直前のカーソル原点を復元する
+        /// </summary>
+        /// <returns>復元した場合はtrue、直前の原点がない場合はfalse</returns>
+        public bool RestorePreviousCursorOriginPoint(FrameContAna oFrameContAna)
+        {
+            if (!HasPreviousCursorOriginPoint)
+            {
+                return false;
+            }
+
+            // The previous origin is taken out first. Registration then keeps the origin it
+            // replaces, if that one is active, so restoring again switches back to it.
+            CursorOriginPointData oPreviousData = moPreviousCursorOriginPointData;
+            moPreviousCursorOriginPointData = null;
+            RegistCursorOriginPoint(oPreviousData.CursorOriginPoint.Point2d(), oFrameContAna);
+
+            return true;
+        }
+
+        /// <summary>有効なカーソル原点を直前の原点として保持する</summary>
+        private void KeepPreviousCursorOriginPoint()
+        {
+            // An inactive origin is not worth returning to, so it leaves the kept one alone. The
+            // data is cloned because the live object is overwritten in place.
+            if (moCursorOriginPointData.Active)
+            {
+                moPreviousCursorOriginPointData = moCursorOriginPointData.Clone();
+            }
         }
 
 		/// <summary>入力データのチェックを行う</summary>
@@ -118,6 +168,11 @@
             // The cursor origin values are copied into a new data object, so a clone and its source
             // keep separate cursor origins.
             CursorOriginPointData = oCursorOriginPointManager.CursorOriginPointData.Clone();
+            // The assignment above drops the previous origin, so it is copied afterwards.
+            if (oCursorOriginPointManager.HasPreviousCursorOriginPoint)
+            {
+                moPreviousCursorOriginPointData = oCursorOriginPointManager.moPreviousCursorOriginPointData.Clone();
+            }
 		}
 
         /// <summary>クローンを作成する</summary>
